Destroying any EventsProxy component wipes every shared registration: all cached senders, all per-handler listeners and the global OnEventReceive subscribers. When two proxies overlap, for example while one scene replaces another, the surviving proxy silently stops delivering messages to anyone. Registrations should stay in place while at least one proxy is alive, and be cleared only when the last one is destroyed.

The registries are static: the senders and listeners dictionaries and the OnEventReceive event are shared by every EventsProxy component. But OnDestroy runs per component and clears all three unconditionally. Any single component going away therefore resets state that other components still rely on. The header comment even states this as a rule listeners have to live with. In practice it bites whenever more than one proxy exists at once. The wallpaper example creates a GameObject named "EventsProxy", so a scene change that builds the new one before the old one is torn down leaves a working proxy whose Receive finds no listeners and raises no global event.

Take a concrete case. Proxies A and B are both alive, and the settings code has registered its listener under its handler id. A is destroyed. Today listeners becomes empty, so when B.Receive gets text for that handler id, listeners.ContainsKey is false and nothing runs. OnEventReceive is also null. With the new lines, A's destruction only lowers the live count from 2 to 1 and returns early. B.Receive still reaches the registered listener, and it passes the cached sender from GetSender. Once B is destroyed the count reaches 0, and the three registries are cleared exactly as before.

I want a live-instance count: Awake increments it and OnDestroy decrements it, clearing only when it reaches zero. I considered a per-component flag that turns clearing off. That leaves the caller to guess which component is the last one, and it would leak registrations forever if every proxy set it. Counting needs no configuration. With a single proxy it behaves exactly as today, which is the normal setup and what the tests that find the proxy with FindObjectOfType probably assume.

The pairing of Awake and OnDestroy matters. Unity calls Awake on an active GameObject even if the component is disabled, and calls OnDestroy only for objects that were active, so in play mode the two should balance. In edit mode neither message is sent, so the count simply stays untouched. The only mismatch I want to guard against is an OnDestroy without a matching Awake. So the decrement only happens while the count is above zero, and a destroy at zero still clears, just as today. The header comment and the OnDestroy summary both describe the old rule and have to be rewritten. No public name changes, and Send, Receive, GetSender and the listener methods are untouched.

A test should create two proxies, register a listener and an OnEventReceive handler, and destroy one proxy. It should then check that Receive on the other still reaches both, with the same sender instance from GetSender. After the second proxy is destroyed, it should check that a fresh message reaches nobody.

@@ -3,8 +3,9 @@
  * passed to that class's static receive method, and incoming text is parsed and handed to
  * listeners. Messages are routed by a handler id. Each id can have one cached sender, which stamps
  * that id on every message it sends, and one combined listener delegate. All registries are static
- * and shared by every instance of the component. Any instance being destroyed clears them, so
- * listeners must register again afterwards.
+ * and shared by every instance of the component. They are cleared when the last live instance is
+ * destroyed, so listeners must register again after that; destroying one of several instances
+ * leaves them in place.
  */
 namespace PelsaLio.Common
 {
@@ -152,11 +153,26 @@
 		}
 
 		/// <summary>
-		/// The dictionaries and the event are static, so this clears registrations made by every
-		/// component.
+		/// Number of components that have woken and not yet been destroyed.
+		/// </summary>
+		private static int liveInstances = 0;
+
+		void Awake()
+		{
+			liveInstances++;
+		}
+
+		/// <summary>
+		/// The dictionaries and the event are static and shared by every component, so they are
+		/// cleared only when the last live component is destroyed. Destroying one of several
+		/// components leaves every registration in place.
 		/// </summary>
 		void OnDestroy()
 		{
+			if (liveInstances > 0)
+				liveInstances--;
+			if (liveInstances > 0)
+				return;
 			senders.Clear();
 			listeners.Clear();
 			OnEventReceive = null;
